The `Run` helper that fills every test's plate with readings calls the crossing delegate and works out the logistic's exponential for every cycle, channel and well. Neither depends on the cycle except through one simple factor. So each test pays for 45 times more delegate calls and exponentials than it needs, and the cost grows with cycles times wells. Larger plates or longer programs would make it worse. Readings should be generated with each channel and well's crossing asked only once. The noise and every resulting Ct must stay as they are, and a test should pin both properties down.

`Run` builds a finished run cycle by cycle. For every cycle it allocates five channel arrays of `wells` values. For every channel and well it calls `crossing(ch, well)`, then evaluates `1000 / (1 + Math.Exp(-(cycle - ct - 1.5 * Math.Log(9)) / 1.5))` when the crossing is not NaN, and adds `100 + random.NextDouble() - 0.5`. The crossing value depends only on channel and well, yet it is requested again in every one of the `Cycles` iterations. `Math.Log(9)` is a constant evaluated inside the innermost loop. The exponential is recomputed from scratch for every value even though the exponent is linear in the cycle.

On the one-row plate, `GetWellCount` probably gives 8 wells. That makes 45 × 5 × 8 = 1800 delegate calls per `Run`, up to 1800 `Log` calls and up to 1800 `Exp` calls. Most tests call `Run` once; the gene study test calls it once per sample. The delegates are not free either. The relative-quantity test looks up a dictionary on every call, and the dilution test takes `Math.Log(quantities[well], 2)` every time. All of that repeats 45 times for each channel and well.

The remedy follows from the algebra of the exponent. -(cycle - ct - 1.5 ln 9) / 1.5 equals ct / 1.5 + ln 9 - cycle / 1.5. So the exponential factors into 9·e^(ct/1.5), which is fixed per channel and well, times e^(-cycle/1.5), which is fixed per cycle. I compute a `rise` table of five channels by `wells` once before the cycle loop. That is the only place `crossing` is called, and it stores NaN for flat entries. Each cycle then computes one `decay = Math.Exp(-cycle / 1.5)`, and the inner loop only multiplies and divides. A run then costs 40 delegate calls, at most 40 exponentials for the table and 45 for the decays, instead of 1800 of each.

I considered a smaller step: cache `ct` per channel and well but keep the original expression. That removes the repeated delegate calls and could hoist `Math.Log(9)`. It still leaves one `Exp` per value, and that is the real arithmetic cost of the inner loop. Splitting the exponent gets rid of it. The split is exact in real arithmetic and differs only by floating-point rounding, far below the tolerances the tests use (0.05 on a Ct, 0.03 on a slope). I also considered memoising per cycle, but every value in a cycle depends on a different well's crossing, so the per-well table is the natural shape.

The noise must not move. Every Ct in the file rests on `new Random(7)` producing the same sequence in the same order. The cycle, channel and well nesting of the filling loop stays exactly as it is, with one `NextDouble` per value. The precomputation draws no random numbers, so every reading gets the same noise it gets today.

Take a worked example with ct = 30 at cycle 30. Today the exponent is -(30 - 30 - 1.5 ln 9) / 1.5 = ln 9, so the exponential is 9 and the signal is 1000 / 10 = 100. With the new lines, `rise` is 9·e^20 and `decay` is e^-20. Their product is 9 up to rounding, so the signal is again 100, which is the height the fixed threshold of 100 meets. At cycle 31 the old expression gives 9·e^(-2/3) ≈ 4.62 and a signal of about 178. The new product is the same 4.62, giving the same 178.

Now the edges. A NaN crossing stays NaN in `rise` and yields no signal, as before. Crossings in the file reach at most 38, and e^(38/1.5) is well within range. `decay` at cycle 45 is e^-30, so the product never overflows there. For an absurdly late crossing, `rise` overflows to infinity and the signal becomes 1000 / infinity = 0. The old expression overflows the same way and also gives 0. For a very early crossing, `rise` tends to 0 and the signal tends to 1000, matching the old limit.

The side effects spread a little. The summary on `Run` describes what it produces, and I extend it to say the crossing is asked once per channel and well. The header comment says `Run` fills readings "from a crossing cycle per channel and well", and I sharpen that to "asked once". The inline remark that "the exponent is ln 9" at the crossing is no longer literal. It becomes the statement that the product of `rise` and `decay` is 9 there. The comment before the channel loop no longer needs to say `crossing` returns NaN, because that now sits with the table.

A new test should pin both sides of the change. It runs an experiment with a counting delegate, where well 0 of channel 0 crosses at 30 and everything else is flat. It asserts that the delegate is called 5 × `GetWellCount()` times, independent of the 45 cycles, and that `RawData` holds `Cycles` readings. It also checks the shape: at cycle 30 the crossing well reads 200 within the ±0.5 noise, and a flat well reads within the noise of 100. I give the ranges a margin of 0.6 rather than exactly 0.5, so that floating-point rounding near the edge of the noise cannot make the test flaky.

Nothing callers pass changes. `Run` keeps its signature. A delegate is still called with every channel and well pair from 0 to 4 and from 0 to `wells - 1`, now once each and before any reading is built. None of the lambdas in the file depend on being called repeatedly.

@@ -4,8 +4,8 @@
  * quantity for one experiment and for a gene study. They also cover QC rules, amplification
  * efficiency, crosstalk and gain calibration, and export of calibration parameters. NewExperiment,
  * AddAssay and Place build the plate and its tasks, and Run fills 45 cycles of readings from a
- * crossing cycle per channel and well. UseThreshold first prepares the analysis settings and then
- * fixes every assay's threshold before Analyze is called.
+ * crossing cycle asked once per channel and well. UseThreshold first prepares the analysis
+ * settings and then fixes every assay's threshold before Analyze is called.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +360,23 @@
             }
         }
 
+        [Fact]
+        public void RunAsksForEachCrossingOnceAndReadsTheThresholdHeightThere()
+        {
+            var exp = NewExperiment(ExperimentType.STANDARD);
+            int calls = 0;
+            // Well 0 of channel 0 crosses at 30; every other channel and well stays flat.
+            Run(exp, (ch, well) => { calls++; return ch == 0 && well == 0 ? 30 : double.NaN; });
+
+            // Five channels of every well give one call each, however many cycles the run has.
+            Assert.Equal(5 * exp.GetWellCount(), calls);
+            Assert.Equal(Cycles, exp.RawData.Count);
+            // At cycle 30 the logistic stands 100 above the background of 100, within the noise,
+            // and a flat well stays within the noise of the background.
+            Assert.InRange(exp.RawData[29].Intensities[0][0], 199.4, 200.6);
+            Assert.InRange(exp.RawData[29].Intensities[0][1], 99.4, 100.6);
+        }
+
         private static Experiment NewExperiment(ExperimentType type)
         {
             // A one-row plate with the default dyes and one stage of 45 cycles, with a single
@@ -410,26 +427,41 @@
         /// <summary>
         /// A finished run: a background of 100 with a little noise, plus, where crossing gives a
         /// cycle, a logistic of height 1000 and scale 1.5 that is 100 above the background there.
+        /// Crossing is asked once per channel and well, not once per cycle, so its cost and the
+        /// logistic's exponentials do not grow with the number of cycles.
         /// </summary>
         private static void Run(Experiment exp, Func<int, int, double> crossing)
         {
             // A fixed seed keeps the noise, and so every Ct, the same on each run.
             var random = new Random(7);
             int wells = exp.GetWellCount();
+            // The logistic's exponent -(cycle - ct - 1.5 ln 9) / 1.5 splits into 9 e^(ct / 1.5),
+            // fixed per channel and well, times e^(-cycle / 1.5), fixed per cycle. Crossing
+            // returns NaN for the channels and wells that stay flat, and those keep NaN here.
+            var rise = new double[5][];
+            for (int ch = 0; ch < 5; ch++)
+            {
+                rise[ch] = new double[wells];
+                for (int well = 0; well < wells; well++)
+                {
+                    double ct = crossing(ch, well);
+                    rise[ch][well] = double.IsNaN(ct) ? double.NaN : 9 * Math.Exp(ct / 1.5);
+                }
+            }
             for (int cycle = 1; cycle <= Cycles; cycle++)
             {
-                // Five channels, each with one value per well; crossing returns NaN for the
-                // channels and wells that stay flat.
+                double decay = Math.Exp(-cycle / 1.5);
+                // Five channels, each with one value per well.
                 var values = new double[5][];
                 for (int ch = 0; ch < 5; ch++)
                 {
                     values[ch] = new double[wells];
                     for (int well = 0; well < wells; well++)
                     {
-                        double ct = crossing(ch, well);
-                        // At cycle = ct the exponent is ln 9, so the logistic is 1000 / (1 + 9) =
-                        // 100 above the background, the height a threshold of 100 meets.
-                        double signal = double.IsNaN(ct) ? 0 : 1000 / (1 + Math.Exp(-(cycle - ct - 1.5 * Math.Log(9)) / 1.5));
+                        // At cycle = ct the product of rise and decay is 9, so the logistic is
+                        // 1000 / (1 + 9) = 100 above the background, the height a threshold of
+                        // 100 meets.
+                        double signal = double.IsNaN(rise[ch][well]) ? 0 : 1000 / (1 + rise[ch][well] * decay);
                         // The noise is uniform within ±0.5 around the background of 100.
                         values[ch][well] = 100 + signal + random.NextDouble() - 0.5;
                     }
